Code holding a WeakWindowRef can read the weak handle or the window without caring which case it has, but must cast to CodeFragment to reach the object reference and integer list. Make both readable from the base type, with a Generic value clearly reporting none.

The header describes two cases, where only CodeFragment also carries a QualifiedObjectReference and a list of integers. It then tells callers to read Reference for the handle or Resource for the window. It names no equivalent for the extra data, so code that wants to know which object a window belongs to has to test the case and then go to the numbered items of the subclass. The window manager already matches on both cases to get at Item and Item1; that has to keep compiling, so the case types stay as they are.

I want one base-level property, Fragment, that yields the reference and the integers together as an optional pair. Two separate properties would also work, but a list property would have to return something for Generic, and an empty list there would look the same as a CodeFragment made with no indices. A single option answers both whether there is fragment data and what it is, and an F# caller can match it as Some (qoref, indices). Null stands for None, as is usual for FSharpOption.

Take a value from OfCodeFrament(window, qoref, indices) with indices [2; 5]. Today qoref and the list come out only through a cast; with the property, Fragment is Some of qoref and [2; 5]. A value from OfGeneric(window) gives None. With an empty list, Fragment is still Some, holding the empty list.

The factory wraps only the window weakly, so the pair must not depend on whether the window is alive: Fragment keeps its value after collection. A null reference passed to the factory comes back inside Some, because the case decides the answer and not the contents. Tests should pin down the Generic result, the order and identity of the two parts, and the empty list. The header needs a sentence too, since it is where callers learn what to read.

@@ -4,7 +4,8 @@
  * factories wrap the given Window in a new WeakReference, so holding one of these values does not
  * keep the window alive. Callers pick the case with IsGeneric, IsCodeFragment or Tag. They then
  * read Reference for the weak handle, or Resource for the window itself if it has not been
- * collected.
+ * collected. Fragment gives the object reference and integers of a CodeFragment without a cast,
+ * and None for a Generic value.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,24 @@
         /// reachable while this value is.
         /// </summary>
         public static WeakWindowRef OfCodeFrament(Window window, QualifiedObjectReference qoref, FSharpList<int> indices) => NewCodeFragment(new WeakReference<Window>(window), qoref, indices);
+
+        /// <summary>
+        /// The object reference and indices of a CodeFragment, or None for a Generic value. It does
+        /// not depend on the window, so it keeps its value after the window has been collected.
+        /// </summary>
+        public FSharpOption<Tuple<QualifiedObjectReference, FSharpList<int>>> Fragment
+        {
+            get
+            {
+                if (this is CodeFragment c)
+                {
+                    return FSharpOption<Tuple<QualifiedObjectReference, FSharpList<int>>>.Some(
+                        Tuple.Create(c.Item2, c.Item3));
+                }
+
+                return null;
+            }
+        }
 
         public WeakReference<Window> Reference
         {
